Tidying a very small preview highlight can wipe it out. A selection of one triangle, or two adjacent ones, comes back empty, so the user sees no preview at all. Tiny selections should survive the tidy and stay drawn.

`Clean` runs the mask through `LargestComponent`, `FillEnclosedHoles` and then `Close`. In `Close`, the opening pass collects every selected triangle with at most one selected neighbour and removes them all. For a set with at least three connected triangles that is harmless: it only trims leaves, and a connected set of three or more cannot be all leaves. For a set of one triangle, or two triangles sharing an edge, every member has zero or one selected neighbour. The opening then empties the set, and `Clean` returns an empty `SortedSet`. The stage controller assigns that result straight back to `teethTrisIds`, so the highlight disappears even though the user selected something.

Take a single selected triangle t. The hole cap is (int)(1 * 0.25) + 8 = 8. Closing adds nothing, because each unselected neighbour touches only one selected triangle. The opening sees t with 0 selected neighbours and drops it, so the result is {}. With the fix, the drop list holds 1 entry against a set of 1, the opening is skipped, and the result is {t}. Two adjacent triangles behave the same way: each has exactly one selected neighbour, so today both are dropped. With the fix, both are kept, unless closing has already added a third triangle that touches both, which can only happen around a valence-3 vertex.

I could check for an empty set in `Clean` and return the raw `selected`. That would throw away the work already done, including stale-id filtering, the largest-component choice and filled holes. Skipping only the opening when it would remove every triangle is narrower. It keeps the closed set and leaves the opening unchanged for every normal-sized selection. The check `drop.Count == set.Count` fires exactly when nothing would survive, because the drops are collected before any removal.

The class summary and the `Close` summary both describe the opening without this exception, so both need a short addition. A test should cover a one-triangle selection and a two-triangle selection coming back unchanged. It should also confirm that a larger strip with a one-triangle spur still loses the spur.

@@ -10,7 +10,8 @@
 ///   2) FILLS enclosed holes (background regions with no path to the mesh boundary),
 ///      capped at a fraction of the selected triangle count;
 ///   3) a one-layer closing (adds unselected triangles with >= 2 selected neighbours),
-///      followed by an opening (drops selected triangles with <= 1 selected neighbour).
+///      followed by an opening (drops selected triangles with <= 1 selected neighbour);
+///      the opening is skipped when it would drop every triangle, so tiny selections survive.
 /// </summary>
 public static class ExpansionPreviewCleanup
 {
@@ -142,7 +143,8 @@
     }
 
     /// <summary>Adds every unselected triangle that touches the selection on at least two
-    /// sides, then drops every selected triangle with at most one selected neighbour.</summary>
+    /// sides, then drops every selected triangle with at most one selected neighbour - unless
+    /// that would drop all of them, in which case the opening is skipped.</summary>
     static void Close(DMesh3 mesh, HashSet<int> set)
     {
         var fill = new List<int>();
@@ -159,6 +161,9 @@
         // neighbours survives; drops are collected first so the pass is not order-dependent.
         foreach (int tid in set)
             if (CountSelectedNeighbours(mesh, set, tid) <= 1) drop.Add(tid);
+        // A selection of one or two triangles has no member with two selected neighbours, so the
+        // opening would erase it completely; keep the closed set instead of an empty preview.
+        if (drop.Count == set.Count) return;
         foreach (int tid in drop) set.Remove(tid);
     }
 
